A debuff's lifetime is fixed the moment it starts: it disappears exactly m_lifetime seconds after Start, and nothing can change that. Re-applying poison or ice to a victim who already has it means spawning another copy instead of extending the one that is there. A debuff that stays beside its victim without being parented also lingers at its last position after the victim is destroyed, which looks wrong for many effects. Debuffs should report how long they have left, be extendable, and optionally end as soon as their host is gone.

Right now Start hands the whole lifetime to the engine with a single Destroy(gameObject, m_lifetime). Once that call is made, the object's fate is sealed. The delay cannot be read back, lengthened or shortened. The only way to "refresh" a debuff is to create another instance, and then two copies of the same effect sit on the victim. The comment in Start says this outright: the lifetime counts from Start, whatever happens to the host.

The host side has a matching gap. In FollowAndNotChildToVictim mode the effect sits under the map generator and copies the host's position every Update through UpdatePosition. When the host is destroyed, the HostVictim check fails and the effect freezes where it was, as the comment in UpdatePosition says, until the delayed Destroy finally fires. In FollowAndChildToVictim mode the effect dies with its parent anyway. So the lingering only affects the other two modes. For some effects lingering is fine and for others it looks broken, and today there is no way to choose.

I want to take the lifetime back from the engine and count it in the component. Start will copy m_lifetime into a private m_remainingLifetime and mark the lifetime as started. Update will call a new TickLifetime after the existing follow logic. TickLifetime subtracts Time.deltaTime and destroys the object once the remainder reaches zero or below. A public RemainingLifetime property reports what is left. Before Start it reports the full m_lifetime, because the countdown has not begun. A public RefreshLifetime(duration) makes sure at least that many seconds remain. It never shortens the current effect. Before Start it raises m_lifetime instead, so a refresh issued in the same frame as the spawn is not lost when Start copies the value.

The alternative the code suggests is to keep Destroy(gameObject, m_lifetime) and, on refresh, cancel and reissue it. Unity has no way to cancel a delayed Destroy, so that would mean destroying and respawning, which throws away whatever state the subclass has built up. A second option is a coroutine, but that gives no readable remaining time, and restarting it is clumsier than a single float. Counting in Update fits the class best, since Update is already virtual and is the per-frame hook here.

For the host, I add a serialized m_expireWhenVictimLost, which defaults to false so existing prefabs keep their current behaviour. The HostVictim setter records whether a host was ever assigned, in m_hadHostVictim. TickLifetime ends the effect early only if the flag is set, a host was once assigned and that host now compares false. Without the "was assigned" check, a debuff spawned and never given a host would vanish on its first frame. The comments in Start and UpdatePosition and the file header need new wording, because they state the old fixed-lifetime rule.

There are edge cases. Ticking depends on Update running. IceDebuff and PoisonDebuff override Update and call base.Update(). ElectricDebuff probably does not override Update at all, so it inherits the tick, but that still has to be checked. Any future subclass that overrides Update without calling base would never expire. A disabled component also pauses its countdown now, where the delayed Destroy would have fired regardless. I think that is acceptable and arguably more correct. A lifetime of zero or below behaves as before in practice: Start runs before the first Update of that frame, so the first tick already sees a non-positive remainder and destroys the object at the end of that frame. TickLifetime may request Destroy before a subclass's Update finishes, but Destroy is deferred to the end of the frame, so that code still runs safely.

Callers keep working as they do today. LightningBolt sets m_lifetime after assigning HostVictim but before Start. Start still reads m_lifetime at that point, so its shock duration is honoured exactly as before. The scorpion and the freeze bullet only assign HostVictim, and that setter behaves the same apart from recording the extra flag.

Here are two examples. With m_lifetime = 3, a RefreshLifetime(5) call one second after Start raises the remainder from 2 to 5, and the effect ends at second 6. Today the object would be gone at second 3 no matter what. A RefreshLifetime(1) at that same moment leaves the remainder at 2. Take a FollowAndNotChildToVictim debuff with m_lifetime = 4 whose host is destroyed at second 1. With m_expireWhenVictimLost off it freezes in place and ends at second 4, as it does now. With the flag on it ends on the next frame.

A test should pin down several things. The effect should still be destroyed after m_lifetime when nothing else happens. A refresh should extend but never shorten. A refresh before Start should raise the starting lifetime. RemainingLifetime should fall as frames pass. With the flag on, destroying the host should end the effect, while a debuff that never had a host should not end early.

@@ -2,7 +2,8 @@
  * A timed status effect placed on a victim. Assigning HostVictim works out an offset at a fraction
  * of the victim's height and then either parents the effect to the victim or places it under the
  * map. Follow mode repositions the effect every frame. The object destroys itself m_lifetime
- * seconds after Start.
+ * seconds after Start unless its lifetime is refreshed, or earlier when it is set to expire once
+ * its host is gone.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
     public float m_verticalOffset;
     public float m_lifetime;
     public AttachVictimMode m_attachVictimMode;
+    // When set, the effect ends as soon as its host has been destroyed instead of lingering
+    // until the lifetime runs out.
+    public bool m_expireWhenVictimLost;
+    
+    private float m_remainingLifetime;
+    private bool m_lifetimeStarted;
+    private bool m_hadHostVictim;
+
+    /// <summary>
+    /// Seconds left before the effect ends. Before Start this is the full m_lifetime.
+    /// </summary>
+    public float RemainingLifetime => m_lifetimeStarted ? m_remainingLifetime : m_lifetime;
     
     private Vector2 m_positionOffset;
     private Transform m_hostVictim;
@@ -31,6 +44,7 @@
         set
         {
             m_hostVictim = value;
+            m_hadHostVictim = m_hostVictim;
             // Height defaults to 1 when the host has no actor or no config.
             float height = 1;
             BaseActorController actor = m_hostVictim.GetComponent<BaseActorController>();
@@ -60,8 +74,10 @@
 
     protected virtual void Start()
     {
-        // The lifetime counts from Start, whatever happens to the host.
-        Destroy(gameObject, m_lifetime);
+        // The lifetime counts from Start. It can be extended with RefreshLifetime and, when
+        // m_expireWhenVictimLost is set, cut short by the loss of the host.
+        m_remainingLifetime = m_lifetime;
+        m_lifetimeStarted = true;
     }
 
     protected virtual void Update()
@@ -70,12 +86,50 @@
         {
             UpdatePosition();
         }
+
+        TickLifetime();
+    }
+
+    /// <summary>
+    /// Makes sure at least duration seconds remain. A shorter duration never cuts the current
+    /// one, so a debuff can be re-applied without stacking a second copy.
+    /// </summary>
+    public void RefreshLifetime(float duration)
+    {
+        if (m_lifetimeStarted)
+        {
+            m_remainingLifetime = Mathf.Max(m_remainingLifetime, duration);
+        }
+        else
+        {
+            m_lifetime = Mathf.Max(m_lifetime, duration);
+        }
+    }
+
+    private void TickLifetime()
+    {
+        if (!m_lifetimeStarted)
+        {
+            return;
+        }
+
+        if (m_expireWhenVictimLost && m_hadHostVictim && !m_hostVictim)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        m_remainingLifetime -= Time.deltaTime;
+        if (m_remainingLifetime <= 0)
+        {
+            Destroy(gameObject);
+        }
     }
 
     protected void UpdatePosition()
     {
         // Once the host is destroyed, updates stop and the effect stays where it was until its
-        // lifetime ends.
+        // lifetime ends, unless m_expireWhenVictimLost ends it on the next tick.
         if (HostVictim)
         {
             transform.position = HostVictim.position + (Vector3)m_positionOffset;
